The cart row is hard to use with a screen reader and hard to drive from UI tests. The remove, minus and plus controls are icon-font glyphs with no accessible name. A screen reader either reads out a private-use character or skips them, and it cannot tell which product each control acts on. The title, code and price labels have automation ids, but the three controls and the quantity do not. When the quantity reaches 1, the only signal is a colour change, which non-sighted users cannot perceive. Each row's controls should announce what they do and which product they affect, and should be reachable by stable ids.

The row template builds everything in code. Three parts of it carry automation information: the title label has AutomationId "Título", the code label has "Código" and the price label has "Preço". The interactive parts have none. The remove control is a Label whose Text is the glyph "\uE824" in the EldavoFontIcon font, with a TapGestureRecognizer on it. The minus and plus controls are PancakeViews with 12 units of padding, each wrapping a glyph label ("\uE818" and "\uE816") and each carrying its own TapGestureRecognizer. The quantity is a bare Label bound to "Quantidade". The product image is a CachedImage bound to "ImagemPrincipal", and nothing tells assistive technology what to do with it.

Take a row whose TítuloCompleto is "Café 500g" and whose Quantidade is 1. Today a screen reader moving through the row hears the image, described however the platform guesses, then the title, code and price. It then reaches a label whose only content is a code point from the font's private range. Depending on the platform, that is read as an unknown character or nothing at all. The two PancakeViews have no text of their own, so they are either skipped or announced as unnamed elements. The quantity is read as a bare "1" with nothing to say what the number is. The minus glyph is disabled by the DataTrigger on "Quantidade" with Value "1", which switches botãoContadorStyle to its disabled colour. That colour is the only feedback, and a screen reader user gets none of it.

The fix belongs in this template, because only the template knows which element is the real tap target. For remove it is the label itself. For minus and plus it is the PancakeView, not the glyph inside it, since the gesture recognizers sit on botaoDiminuir and botaoAumentar. If the accessible name went on the inner labels, focus would land on an element that does not receive the tap. So the PancakeViews get the name and the help text, and the glyph labels inside them are taken out of the accessible tree. Without that, each button would be announced twice, once as a name and once as a stray glyph.

I want each name to include the product, because a cart list repeats the same three controls on every row. "Remover" alone, heard ten times, does not tell the user which item will go. Binding AutomationProperties.NameProperty to "TítuloCompleto" with a stringFormat keeps this inside the binding system the template already uses. The cell's binding context is the cart item, just as it is for the title label, so the same path resolves. For "Café 500g" the remove control is announced as "Remover Café 500g do carrinho". The minus button becomes "Diminuir quantidade de Café 500g" and the plus button "Aumentar quantidade de Café 500g". If TítuloCompleto were null, the string would read "Remover  do carrinho" with a double space. That degrades the text but is still understandable, and it is the same way the "Cód. {0}" format on the code label already behaves.

The three controls need the same treatment: mark as accessible, bind the name through a format, set a help text. I will put that in one small private static helper next to ObterRecurso and ObterReferencia rather than repeating three calls at each site. A second tiny helper hides a glyph label from the tree. It could be inlined, but giving it a name makes clear why the minus and plus glyphs are hidden while the remove glyph is not. Both helpers are private to the nested template class, so no other file depends on them.

The quantity label gets AutomationId "Quantidade" and a bound name, "Quantidade", formatted as "Quantidade: {0}". A Quantidade of 3 is then announced as "Quantidade: 3" instead of "3". The visible Text binding stays as it is, so the row looks the same.

The disabled minus state needs a non-visual cue. The existing trigger targets the glyph label and only changes IsEnabled on it. That label is now hidden from the tree, so its state cannot carry the message. I add a second DataTrigger of the same shape, on the PancakeView this time, with the same Binding "Quantidade" and Value "1". Its setter replaces AutomationProperties.HelpTextProperty with a sentence saying the minimum has been reached and pointing to remove. Trigger setters in Xamarin.Forms save the previous value and restore it when the condition stops holding. So when the quantity goes from 1 to 2, the ordinary help text "Diminui a quantidade em uma unidade." comes back. I keep the comparison value as the string "1", exactly as the existing trigger does, so the two triggers agree on when the minimum is reached and I do not change how that comparison resolves.

The image is decorative here: the title right next to it already names the product. I take it out of the accessible tree rather than give it a name, because an alt text equal to the title would just be read twice.

AutomationIds come next. The existing ones are plain Portuguese nouns with accents ("Título", "Código", "Preço"), so the new ones follow suit: "Remover", "Diminuir", "Quantidade" and "Aumentar". For minus and plus they go on the PancakeViews, since UI tests should tap the element that owns the gesture. For remove the id goes on the label, because that is its tap target. The ids repeat on every row, just as "Título" already does. Tests that query by id get a collection and pick a row by index or by the sibling title, which is how the existing ids would have to be used anyway.

I considered a binding-driven alternative on the glyph labels themselves: turning their Text into words for screen readers through a converter. That would mean touching the visible glyphs and adding a converter resource that the page may not have. AutomationProperties exists for exactly this, and all it needs is the Xamarin.Forms namespace already imported at the top, so there is no new import. I also considered ViewCell context actions as an accessible remove path, but that adds a second way to remove items and sidesteps the minus and plus controls, which need naming regardless.

Nothing here alters commands, bindings to the view model, resource lookups or layout. ObterRecurso and ObterReferencia keep their behaviour and error messages. The three command bindings still go through ObterReferencia("registroVendaPage") with "." as the parameter, and the comment about the minus and plus buttons following the remove button's pattern stays true. The comment on the minimum-quantity trigger needs an extra sentence so that it mentions the spoken cue beside the colour change. Callers of the page, such as the navigation registration and the dynamic menu entry, are unaffected, since the template class is private and nested.

There are a few platform caveats. Setting AutomationProperties.Name on a Label whose Text is a glyph makes both Android TalkBack and iOS VoiceOver read the name instead of the text, which is what I want for the remove control. Setting IsInAccessibleTree to true on a PancakeView makes it focusable as a single element, so the padded area is what the user lands on. These behaviours are probably consistent across the Xamarin.Forms versions in use, but they still have to be checked on a device, because PancakeView renderers sometimes differ in how they expose children.

A UI test should find elements by "Diminuir", "Aumentar", "Remover" and "Quantidade" and check that tapping the first row's "Aumentar" changes that row's "Quantidade". An accessibility check should confirm three things. First, the minus button's help text at quantity 1 differs from its text at quantity 2, and switches back on the way down. Second, the image and the glyph labels inside the PancakeViews are not exposed as separate accessible elements. Third, the names contain the product title from the bound item.

@@ -48,6 +48,9 @@
 				Grid.SetColumn(imagem, 0);
 				imagem.SetBinding(CachedImage.SourceProperty, new Binding("ImagemPrincipal"));
 				imagem.VerticalOptions = LayoutOptions.Center;
+				// The title next to the image already names the product, so the image is
+				// decorative and kept out of the accessible tree to avoid announcing it twice.
+				AutomationProperties.SetIsInAccessibleTree(imagem, false);
 				grade.Children.Add(imagem);
 
 				var descricao = new StackLayout { Margin = new Thickness(10, 0, 0, 0) };
@@ -110,6 +113,7 @@
 				var remover = new Label
 				{
 					Margin = new Thickness(0, 10, 16, 0),
+					AutomationId = "Remover",
 					FontFamily = (string)ObterRecurso("EldavoFontIcon"),
 					FontSize = 18,
 					HorizontalTextAlignment = TextAlignment.End,
@@ -124,6 +128,9 @@
 				toqueRemover.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoverProdutoDoCarrinhoCommand", source: ObterReferencia("registroVendaPage")));
 				toqueRemover.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				remover.GestureRecognizers.Add(toqueRemover);
+				// The glyph means nothing to a screen reader; the label is its own tap target,
+				// so the accessible name goes directly on it.
+				DescreverAcao(remover, "Remover {0} do carrinho", "Retira o produto do carrinho.");
 				acoes.Children.Add(remover);
 
 				// The negative spacing pulls the quantity 3 units closer to each button,
@@ -135,11 +142,17 @@
 					VerticalOptions = LayoutOptions.End
 				};
 
-				var botaoDiminuir = new PancakeView { Padding = new Thickness(12) };
+				var botaoDiminuir = new PancakeView
+				{
+					Padding = new Thickness(12),
+					AutomationId = "Diminuir"
+				};
 				var toqueDiminuir = new TapGestureRecognizer();
 				toqueDiminuir.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DiminuirProdutoDoCarrinhoCommand", source: ObterReferencia("registroVendaPage")));
 				toqueDiminuir.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				botaoDiminuir.GestureRecognizers.Add(toqueDiminuir);
+				// The PancakeView owns the gesture, so it is the element a screen reader focuses.
+				DescreverAcao(botaoDiminuir, "Diminuir quantidade de {0}", "Diminui a quantidade em uma unidade.");
 
 				var diminuir = new Label
 				{
@@ -151,7 +164,8 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				// At quantity 1 the minus icon is disabled, which switches botãoContadorStyle to
-				// its Disabled color.
+				// its Disabled color. The colour alone is not perceivable by screen reader users,
+				// so a matching trigger on the button below also changes its help text.
 				var quantidadeMinima = new DataTrigger(typeof(Label))
 				{
 					Binding = new Binding("Quantidade"),
@@ -159,20 +173,36 @@
 				};
 				quantidadeMinima.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
 				diminuir.Triggers.Add(quantidadeMinima);
+				OcultarGlifo(diminuir);
+
+				var quantidadeMinimaAcessivel = new DataTrigger(typeof(PancakeView))
+				{
+					Binding = new Binding("Quantidade"),
+					Value = "1"
+				};
+				quantidadeMinimaAcessivel.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Quantidade mínima atingida. Para retirar o produto, use remover." });
+				botaoDiminuir.Triggers.Add(quantidadeMinimaAcessivel);
 				botaoDiminuir.Content = diminuir;
 				contador.Children.Add(botaoDiminuir);
 
-				var quantidade = new Label();
+				var quantidade = new Label { AutomationId = "Quantidade" };
 				quantidade.SetBinding(Label.TextProperty, new Binding("Quantidade"));
+				// Announced as "Quantidade: 3" rather than a bare number.
+				quantidade.SetBinding(AutomationProperties.NameProperty, new Binding("Quantidade", stringFormat: "Quantidade: {0}"));
 				quantidade.VerticalTextAlignment = TextAlignment.Center;
 				quantidade.VerticalOptions = LayoutOptions.Center;
 				contador.Children.Add(quantidade);
 
-				var botaoAumentar = new PancakeView { Padding = new Thickness(12) };
+				var botaoAumentar = new PancakeView
+				{
+					Padding = new Thickness(12),
+					AutomationId = "Aumentar"
+				};
 				var toqueAumentar = new TapGestureRecognizer();
 				toqueAumentar.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AumentarProdutoDoCarrinhoCommand", source: ObterReferencia("registroVendaPage")));
 				toqueAumentar.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				botaoAumentar.GestureRecognizers.Add(toqueAumentar);
+				DescreverAcao(botaoAumentar, "Aumentar quantidade de {0}", "Aumenta a quantidade em uma unidade.");
 
 				var aumentar = new Label
 				{
@@ -183,6 +213,7 @@
 					Text = "\uE816",
 					VerticalOptions = LayoutOptions.Center
 				};
+				OcultarGlifo(aumentar);
 				botaoAumentar.Content = aumentar;
 				contador.Children.Add(botaoAumentar);
 
@@ -191,6 +222,27 @@
 
 				celula.View = grade;
 				return celula;
+			}
+
+			/// <summary>
+			/// Makes an icon-only tap target readable by screen readers. The name is bound to the
+			/// item's TítuloCompleto through the given format, so each row announces which product
+			/// the action affects.
+			/// </summary>
+			private static void DescreverAcao(VisualElement alvo, string formato, string dica)
+			{
+				AutomationProperties.SetIsInAccessibleTree(alvo, true);
+				alvo.SetBinding(AutomationProperties.NameProperty, new Binding("TítuloCompleto", stringFormat: formato));
+				AutomationProperties.SetHelpText(alvo, dica);
+			}
+
+			/// <summary>
+			/// Hides an icon glyph that sits inside a tap target which already carries the
+			/// accessible name, so the button is not announced twice.
+			/// </summary>
+			private static void OcultarGlifo(Label glifo)
+			{
+				AutomationProperties.SetIsInAccessibleTree(glifo, false);
 			}
 
 			/// <summary>
